Resizing the generic edit control does not leave its layout in a dependable state. When a resize ends, the event separator keeps whatever width it had, even though the edit panel around it may have grown or shrunk. If the control becomes too short to hold the lower pane, positioning the splitter raises an exception, and a failure part way through a resize leaves the panels' scrolling switched off for good. After any resize the separator should span the edit panel, a very short control should simply keep its splitter where it is, and scroll settings should always come back.

Two handlers share the layout work here. DGenEdit_Resize runs on each size change, and DGenEdit_ResizeEnd runs when the user finishes. Both try to do the same two things, namely widen lblEventSep to the table panel's width and put the splitter under the edit area. Each has its own copy of the code, and the copies have drifted apart.

The separator is the clearest case. DGenEdit_Resize looks it up with tblpGenEditPanel.Controls["lblEventSep"], while DGenEdit_ResizeEnd asks this.Controls["lblEventSep"]. That indexer searches only direct children and returns null when nothing matches. A label that sits inside the table panel is therefore never found by the second lookup, and the null check hides the miss. The label is probably always added to the table panel, since its width is taken from there; the code that creates it should be checked to confirm that.

The miss matters because of when each handler runs. DGenEdit_ResizeEnd starts by resuming layout on the control and then on the panel, so layout is probably suspended for the whole drag. The widths read while dragging can then be stale, and the end of the resize is the first moment the panel has its final width. Suppose the panel goes from 600 to 800 pixels once layout resumes. Under the present lines the lookup gives null and the separator stays at 600. With the lookup in the table panel, the separator is found and set to 800.

The splitter has a different problem. All four assignments to scGenEdit.SplitterDistance pass the edit area's height plus pnlButtons.Height plus 24, and none of them looks at how tall scGenEdit is. The SplitContainer pulls an excessive distance back by itself so that the second panel keeps its minimum size. What it cannot do is find a position when its own height is less than Panel2MinSize plus SplitterWidth. The corrected distance is then negative, and the setter throws an InvalidOperationException.

With the framework defaults, Panel2MinSize is 25 and SplitterWidth is 4. Take an edit area of 300 and a button panel of 40, so the wanted distance is 364. In a container 700 high, 364 fits and is used, today and afterwards. In a container 200 high, the SplitContainer lowers the distance to 171 in both cases. In a container 20 high, the limit is 20 minus 29, which is minus 9: today the assignment throws unless the splitter already holds 364, and afterwards the splitter is left alone.

That exception has a lasting effect when it occurs in DGenEdit_Resize. The method clears four AutoScroll flags before the layout steps and writes them back in its last statements. If a step throws, those statements are skipped and the flags stay false. The next resize then captures false as the value to restore, so the original setting is lost for the life of the control. A user would see scroll bars vanish and never return, with nothing pointing back to the resize that caused it.

Avoiding the throw removes the cause I can identify, but the restore should not depend on every step succeeding. I want it in a finally block. Wrapping the whole existing body in try would push a long stretch of code one level deeper and bury the real change. Moving the layout steps into their own method, LayOutForResize, lets them keep their indentation, and DGenEdit_Resize becomes capture, clear, lay out, restore. The exception still propagates as it does now; only the flags are protected.

For the duplicated steps I prefer one helper each over correcting the wrong lookup in place. A one-word fix would cure the separator, but the room check would still have to be written four times, and this file already shows what happens to repeated copies. StretchEventSeparator holds the lookup and the null check. PlaceSplitterBelowEditArea chooses between LayoutControl and tblpGenEditPanel, adds the button panel and the 24 pixels, and checks the room before assigning.

When there is no room I return without touching the splitter. Setting it to zero would also be illegal, because the limit is already below zero, and changing Panel2MinSize just to get through a tiny size would alter a setting that belongs elsewhere. Leaving the distance alone is harmless: the pane is too small to use, and the next resize with enough height places the splitter properly. I test for a limit below zero rather than zero or less, because a limit of exactly zero is a position the container accepts.

The conditions that decide whether the splitter moves at all must stay with the callers. DGenEdit_Resize moves it only in MultipleRecordAddEdit and MultipleRecordEditOnly, and only inside a parent form that is not minimized. DGenEdit_ResizeEnd moves it in every mode except ReportParameterEntry. Putting a mode test into the helper would change one of the two. Elsewhere in the program, edit forms are switched to SingleRecordAddEdit, so those forms rely on the end-of-resize placement and must keep getting it.

In DGenEdit_ResizeEnd the mode check and the placement are the same in both branches, so they can follow the if and else as one step. The order holds: the control resumes first, then the active container, then the separator is widened if the table panel is in use, and the splitter goes last. That order is needed because both the edit area's height and the container's height are only settled after layout resumes. With a LayoutControl the separator step is still skipped, as it is today.

Some comments have to follow the behaviour. The one in DGenEdit_ResizeEnd that describes the lookup in the control's own collection stops being true. The ones that say the splitter sits just below the edit area should admit that this depends on the room available, and the summary at the top should say that the flags come back even when a step fails. The example of 300 and 40 giving 364 belongs beside the calculation, so it moves into the helper.

Tests should cover three behaviours. Widen the panel and raise the end of the resize, then check that the separator's width equals tblpGenEditPanel.Width. Shrink the container below Panel2MinSize plus SplitterWidth, with a wanted distance that differs from the current one, and check that neither handler throws and the distance is not reassigned; then give it enough height and check the usual sum. Both are worth running with and without a LayoutControl.

The third is the scroll settings. Set the four flags to a mix of true and false, make a layout step fail, for instance by putting a control named lblEventSep that is not a Label into the table panel so the cast throws, and check that all four values survive while the exception still reaches the caller. That case needs a parent form that is not minimized, since the separator step is skipped otherwise. An ordinary resize with the same mix should leave the flags equally untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the layout, button, grid and group-box events of the generic edit control. Each layout
  * step targets LayoutControl when it is set and tblpGenEditPanel otherwise. Resizing saves and
- * clears the AutoScroll flags, places the splitter below the edit panel, shares the leftover
- * height among the MultipleItemEditor grids, and then restores the flags. The Apply buttons commit
+ * clears the AutoScroll flags, places the splitter below the edit panel when there is room for it,
+ * shares the leftover height among the MultipleItemEditor grids, and then restores the flags even
+ * if one of these steps fails. The Apply buttons commit
  * the form into the grid through ApplyFormToGrid and then add and commit a row on bsGenEdit.
  * Row-activation events toggle IsBoundRecordChanging, and row deactivation either blocks the move
  * or commits pending edits first.
@@ -26,8 +27,9 @@
     {
         void DGenEdit_Resize(object sender, EventArgs e)
         {
-            // The four AutoScroll flags are captured here and written back at the end of the
-            // method, so a resize leaves each panel's scroll setting as it found it.
+            // The four AutoScroll flags are captured here and written back in the finally block,
+            // so a resize leaves each panel's scroll setting as it found it, even when a layout
+            // step throws.
             bool p1as = scGenEdit.Panel1.AutoScroll;
             bool p2as = scGenEdit.Panel2.AutoScroll;
 
@@ -54,6 +56,29 @@
             else
                 LayoutControl.AutoScroll = false;
 
+            // Without the finally block, a failed step would leave the flags cleared, and the
+            // next resize would capture the cleared values as the ones to restore.
+            try
+            {
+                LayOutForResize();
+            }
+            finally
+            {
+                scGenEdit.Panel1.AutoScroll = p1as;
+                scGenEdit.Panel2.AutoScroll = p2as;
+
+                pnlSpacer.AutoScroll = sp;
+
+                if (LayoutControl == null)
+                    tblpGenEditPanel.AutoScroll = lpas;
+
+                else
+                    LayoutControl.AutoScroll = lpas;
+            }
+        }
+
+        void LayOutForResize()
+        {
             // Separator and splitter sizing only runs when the control sits in a form that is not
             // minimized.
             if ((this.ParentForm != null) &&
@@ -61,34 +86,19 @@
             {
                 if (LayoutControl == null)
                 {
-                    // The separator is looked up by name and may be absent, so the width is set
-                    // only when the lookup finds it.
-                    Label lblEventSep
-                        = (Label)tblpGenEditPanel.Controls["lblEventSep"];
-                    
-                    if (lblEventSep != null)
-                        lblEventSep.Width = tblpGenEditPanel.Width;
+                    StretchEventSeparator();
 
                     tblpGenEditPanel.Update();
                 }
 
                 this.Update();
 
-                // In the multiple-record modes the splitter sits just below the edit area. For
-                // example, a panel height of 300 and a button panel of 40 give a distance of 364.
+                // In the multiple-record modes the splitter follows the edit area during the
+                // resize, as far as there is room for it.
                 if ((FormEditMode == FormEditModes.MultipleRecordAddEdit)
                     || (FormEditMode == FormEditModes.MultipleRecordEditOnly))
                 {
-                    if (LayoutControl == null)
-                    {
-                        scGenEdit.SplitterDistance = tblpGenEditPanel.Height
-                            + pnlButtons.Height + 24;
-                    }
-                    else
-                    {
-                        scGenEdit.SplitterDistance = LayoutControl.Height
-                            + pnlButtons.Height + 24;
-                    }
+                    PlaceSplitterBelowEditArea();
                 }
             }
 
@@ -140,17 +150,6 @@
                     }
                 }
             }
-
-            scGenEdit.Panel1.AutoScroll = p1as;
-            scGenEdit.Panel2.AutoScroll = p2as;
-
-            pnlSpacer.AutoScroll = sp;
-
-            if (LayoutControl == null)
-                tblpGenEditPanel.AutoScroll = lpas;
-
-            else
-                LayoutControl.AutoScroll = lpas;
         }
 
         void DGenEdit_ResizeBegin(object sender, EventArgs e)
@@ -174,32 +173,53 @@
             {
                 tblpGenEditPanel.ResumeLayout(true);
 
-                // Unlike the Resize handler, this lookup searches the control's own Controls
-                // collection rather than the table panel's.
-                Label lblEventSep
-                    = (Label)this.Controls["lblEventSep"];
-
-                if (lblEventSep != null)
-                    lblEventSep.Width = tblpGenEditPanel.Width;
-
-                // In every mode except report parameter entry, the splitter is moved to the edit
-                // area's height plus the button panel plus 24.
-                if (FormEditMode != FormEditModes.ReportParameterEntry)
-                {
-                    scGenEdit.SplitterDistance = tblpGenEditPanel.Height
-                        + pnlButtons.Height + 24;
-                }
+                // The panel has its final width only now that its layout has resumed.
+                StretchEventSeparator();
             }
             else
             {
                 LayoutControl.ResumeLayout(true);
-
-                if (FormEditMode != FormEditModes.ReportParameterEntry)
-                {
-                    scGenEdit.SplitterDistance = LayoutControl.Height
-                        + pnlButtons.Height + 24;
-                }
-            }
+            }
+
+            // In every mode except report parameter entry, the splitter is moved below the edit
+            // area, as far as there is room for it.
+            if (FormEditMode != FormEditModes.ReportParameterEntry)
+                PlaceSplitterBelowEditArea();
+        }
+
+        void StretchEventSeparator()
+        {
+            // The separator is looked up by name in the table panel and may be absent, so the
+            // width is set only when the lookup finds it.
+            Label lblEventSep
+                = (Label)tblpGenEditPanel.Controls["lblEventSep"];
+
+            if (lblEventSep != null)
+                lblEventSep.Width = tblpGenEditPanel.Width;
+        }
+
+        void PlaceSplitterBelowEditArea()
+        {
+            // For example, an edit area height of 300 and a button panel of 40 ask for a distance
+            // of 364.
+            int iDistance = pnlButtons.Height + 24;
+
+            if (LayoutControl == null)
+                iDistance += tblpGenEditPanel.Height;
+
+            else
+                iDistance += LayoutControl.Height;
+
+            // The container reduces a distance that is too large by itself, but it throws when it
+            // is too short for the lower panel's minimum size and the splitter bar. In that case
+            // the splitter stays where it is until a later resize makes room again.
+            int iRoom = scGenEdit.Height
+                - scGenEdit.Panel2MinSize - scGenEdit.SplitterWidth;
+
+            if (iRoom < 0)
+                return;
+
+            scGenEdit.SplitterDistance = iDistance;
         }
 
         void ubtnApply_Click(object sender, EventArgs e)
